The category slider can only be scrolled by tapping its two arrow buttons. A host form cannot move the list in response to hardware keys or its own controls. It also cannot tell whether more rows lie above or below the visible window, for example to enable or disable its own keys. Please make one-row scrolling available from outside the control as `ScrollUp()` and `ScrollDown()`. Each should report whether the list actually moved. Also expose read-only `CanScrollUp` and `CanScrollDown` answers. The arrow buttons must keep behaving exactly as they do today.

Today all scrolling logic lives inside the two private handlers, btnUp_Click and btnDown_Click, and is wired only to the arrow buttons' Click events. Each handler first tests whether the list has room to move. btnUp_Click checks that pnlButtons' Y is below pnlUp's bottom edge. btnDown_Click checks that pnlButtons' bottom edge is below pnlDown's Y. If there is room, the handler sets newPanelButtonPostion one UnitHeightSize away and steps pnlButtons by Step pixels, with a Refresh per step, until it lands on that target. Afterwards, whether or not the list moved, it raises the opposite arrow's VisibleUnitCount up to MaxVisibleUnitCount. Nothing outside the class can reach any of this, because the handlers are private and the panels are private fields.

That is the gap. A form hosting the slider on a device with a directional pad has no way to scroll the list. It also cannot ask whether scrolling is possible without duplicating the panel geometry, which it cannot read anyway. The tests already construct the slider directly from the form's assembly and subscribe to ReloadTXTBoxesEvent. So callers work with the control as a normal object, and a couple of public members fit that usage.

I want to move each handler's body into a public method, ScrollUp and ScrollDown, that returns a bool. The private handlers then shrink to a single call, so a click and a programmatic call run the same code. The two room-checks become read-only properties, CanScrollUp and CanScrollDown, holding exactly the comparisons the handlers use now. Each scroll method captures the property into a local moved flag, uses it as the guard for the stepping loop, and returns it.

The alternative the code suggests is to leave the handlers alone and have callers invoke btnUp_Click through some public wrapper passing null arguments. I prefer the extraction. It keeps the event-handler signature out of the public surface. It gives the return value a natural home, and it lets the geometry test be queried without side effects. Simulating a click on the SliderToggleButton is also worse, because that class probably has its own pressed-image handling that a key press should not trigger.

The behaviour of the counts must not change. The VisibleUnitCount increment still runs after the guarded block regardless of moved, exactly as now, and the existing comments describing that stay true. The return value reports only whether the list shifted, not whether a count changed. Evaluating the property once into moved before the loop matters. After the loop pnlButtons has already shifted, so re-reading the condition at the end could give a different answer.

With the default values, pnlButtons starts at Y 13 with height 360, and pnlDown sits at 265. CanScrollUp is false there, because 13 < 13 fails, and CanScrollDown is true, because 373 > 265. ScrollDown moves the list to -5 in two 9-pixel steps, raises btnUp's count to 1, and returns true. After six such calls the list is at -95 with its bottom at exactly 265. A seventh ScrollDown leaves Y at -95 and returns false, and CanScrollDown reports false. Under the present code a user reaches the same positions only by tapping the arrows, and no caller learns any of it.

One edge case carries over unchanged. The stepping loop stops only when Y equals the target exactly, so a Step that does not divide UnitHeightSize still loops forever. Making the methods public widens who can hit it, but the Step comment already documents the requirement, and I leave that loop as it is. The file's header comment names the arrow handlers as the code that moves pnlButtons, so I update it to name ScrollUp and ScrollDown instead. I also adjust the two method summaries to mention the return value.

A test should construct the slider from the form's assembly and assert CanScrollUp is false and CanScrollDown is true at the start. It should then call ScrollDown six times expecting true each time, expect false on the seventh, and check that CanScrollDown is now false and CanScrollUp true. Finally, ScrollUp six times should bring CanScrollUp back to false. It should also confirm that scrolling raises no ReloadTXTBoxesEvent.

@@ -3,8 +3,9 @@
  * panel, inside which a taller panel of category toggle buttons slides one row at a time. All
  * layout, images and handlers are set up once in the constructor from gif resources embedded in
  * the given assembly. The order is: up panel, down panel, control size, button panel, then
- * category buttons. The arrow handlers move pnlButtons in Step-pixel moves until it has shifted by
- * UnitHeightSize, then raise the opposite arrow's VisibleUnitCount. Each category button raises
+ * category buttons. ScrollUp and ScrollDown, which the arrow handlers call and a host form may call
+ * directly, move pnlButtons in Step-pixel moves until it has shifted by UnitHeightSize, then raise
+ * the opposite arrow's VisibleUnitCount. Each category button raises
  * ReloadTXTBoxesEvent with its own fixed integer ID.
  */
 using System;
@@ -93,6 +94,24 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// True while rows are hidden above the viewport: the top of pnlButtons sits above the
+		/// bottom edge of pnlUp, so ScrollUp would move the list.
+		/// </summary>
+		public bool CanScrollUp
+		{
+			get{ return this.pnlButtons.Location.Y < this.pnlUp.Location.Y + this.pnlUp.Size.Height;}
+		}
+
+		/// <summary>
+		/// True while rows are hidden below the viewport: the bottom of pnlButtons is below the
+		/// top of pnlDown, so ScrollDown would move the list.
+		/// </summary>
+		public bool CanScrollDown
+		{
+			get{ return this.pnlButtons.Location.Y + this.pnlButtons.Size.Height > this.pnlDown.Location.Y;}
+		}
 		
 		#endregion
 		#region -	Events	-
@@ -513,12 +532,15 @@
 		/// <summary>
 		/// Moves the list down one row, bringing the row above into view, but only while its top is
 		/// above the viewport top (Y below 13). Example: from Y -95 the target is -77, reached in
-		/// two 9-pixel moves with a Refresh after each so every step is drawn.
-		/// </summary>
-		private void btnUp_Click(object sender, EventArgs e)
-		{
-			
-			if (this.pnlButtons.Location.Y < this.pnlUp.Location.Y + this.pnlUp.Size.Height)
+		/// two 9-pixel moves with a Refresh after each so every step is drawn. Public so the host
+		/// form can scroll from keys or its own controls; returns true only when the list moved.
+		/// </summary>
+		public bool ScrollUp()
+		{
+			
+			bool moved = this.CanScrollUp;
+
+			if (moved)
 			{
 				this.newPanelButtonPostion = this.pnlButtons.Location.Y + this.unitHeightSize;
 				
@@ -537,16 +559,25 @@
 				this.btnDown.Refresh();
 			}
 
-		}
-
-		/// <summary>
-		/// Mirror of btnUp_Click: moves the list up one row while its bottom edge is below the top
-		/// of pnlDown. Starting at Y 13 the bottom is 373 against 265, so six clicks are allowed;
-		/// after them Y is -95 and the bottom is exactly 265, which stops further moves.
-		/// </summary>
-		private void btnDown_Click(object sender, EventArgs e)
-		{
-			if (this.pnlButtons.Location.Y + this.pnlButtons.Size.Height > this.pnlDown.Location.Y)
+			return moved;
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			this.ScrollUp();
+		}
+
+		/// <summary>
+		/// Mirror of ScrollUp: moves the list up one row while its bottom edge is below the top
+		/// of pnlDown. Starting at Y 13 the bottom is 373 against 265, so six calls are allowed;
+		/// after them Y is -95 and the bottom is exactly 265, which stops further moves and makes
+		/// the call return false.
+		/// </summary>
+		public bool ScrollDown()
+		{
+			bool moved = this.CanScrollDown;
+
+			if (moved)
 			{
 				this.newPanelButtonPostion = this.pnlButtons.Location.Y - this.unitHeightSize;
 				
@@ -564,6 +595,12 @@
 				this.btnUp.Refresh();
 			}
 
+			return moved;
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			this.ScrollDown();
 		}
 
 		/// <summary>
